When the application fails to start after its services have been built, for example because a module throws when told the application has started, the constructor throws and the caller gets nothing to dispose. The services and disposable modules created so far stay alive. A failed start should release them as stopping the application does, and the caller should still receive the original startup exception.

The constructor builds the service provider, then resolves `ITextGeometryServices` into `TextGeometryServiceProvider.Instance` and runs each module's `Started`. Nothing guards those last steps. If one throws, the exception leaves the constructor while the provider stays open with every singleton it has already created. `Dispose` would release all of this, but it needs an instance, and a throwing constructor hands none out. The host commands create the application with `using var`, which does not help, because the variable is never assigned.

The smallest sound cure is to run the steps after `BuildServiceProvider` inside a try, and on any exception call the application's own `Dispose` and rethrow. I prefer that to asking callers to clean up, since they have no reference to the provider, and to a second cleanup routine, which could drift from what `Dispose` does. The try starts only once `this.services` is assigned, so `Dispose` never meets a missing provider. A failure before that point leaves no provider to release, and I leave that path as it is. Resolving the text geometry service belongs inside the try as well, because a registered implementation may throw from its constructor.

Take two disposable modules where the second throws `InvalidOperationException` from `Started`. Under the present lines the caller receives that exception, and neither the provider nor either module is disposed. Under the new lines `Dispose` runs first, so the provider and both modules are released, and then the caller receives the same `InvalidOperationException`. When no module throws, the catch is never entered: the text geometry service is assigned first and the modules are then started in the same order as today.

Cleanup after a half-finished start can itself fail, for instance when a module's `Dispose` assumes that its `Started` has completed. Letting that second exception escape would hide the reason the start failed, so I swallow it there and use a bare `throw`, which keeps the startup exception and its stack trace. The cost is that a cleanup error at this point goes unseen, and whatever would have been released after it is probably skipped. A direct call to `Dispose` still reports its own errors. Modules will now see `Dispose` without a completed `Started`, so I add that to the summary of `Dispose`. `TextGeometryServiceProvider.Instance` is not reset after a failed start; it keeps its value until another application assigns its own.

A test should register a disposable module whose `Started` throws, then check that the constructor surfaces that very exception and that the module was disposed. It should also register a disposable service by type and have the module resolve it before throwing, because the provider only disposes what it has created. A further case, in which the module's `Dispose` throws too, should pin down that the startup exception is still the one the caller sees.

@@ -71,12 +71,30 @@
             this.model = new ModelMetadata(configuration.ObjectsType.Concat(configuration.SingletonEntityTypes).Distinct(), false);
             this.services = this.CreateServices().BuildServiceProvider();
 
-            TextGeometryServiceProvider.Instance = this.services.GetRequiredService<ITextGeometryServices>();
-
-            var startedContext = new ConfigurationApplicationModuleStartedContext(this);
-            foreach (var module in this.modules)
-            {
-                module.Started(startedContext);
+            try
+            {
+                TextGeometryServiceProvider.Instance = this.services.GetRequiredService<ITextGeometryServices>();
+
+                var startedContext = new ConfigurationApplicationModuleStartedContext(this);
+                foreach (var module in this.modules)
+                {
+                    module.Started(startedContext);
+                }
+            }
+            catch
+            {
+                // The caller gets no application to dispose when the constructor throws, so what was
+                // created so far is released here.
+                try
+                {
+                    this.Dispose();
+                }
+                catch
+                {
+                    // The failure of the start is the one to report, not that of the cleanup.
+                }
+
+                throw;
             }
         }
 
@@ -123,7 +141,9 @@
         }
 
         /// <summary>
-        /// Stops the application: releases its services and its disposable modules.
+        /// Stops the application: releases its services and its disposable modules. It also runs when
+        /// the start fails once the services are built, so a module can be disposed without its
+        /// <see cref="IConfigurationApplicationModule.Started"/> having completed.
         /// </summary>
         public void Dispose()
         {
